In the water-fact join view, selecting another row leaves the calculate tree where it was. To see that row's payment in the tree, the user has to run the separate page command after every selection. That is tedious when stepping through rows to compare payments.

Please add a bindable option that makes the tree keep up with the selected row. It should be off by default, so existing pages behave as they do now. Switching it on with a row already selected should bring the tree to that row at once. The existing command must keep working in both modes.

The `CurrentFact` setter does two things today when a different row arrives: it stores the row and raises the notification. Nothing there touches the calculate tree. The only code here that moves the tree is `selectPage`, which passes the tree's current node type and the row's `CpWaterPaymentId` to `SelectNode`. Looking at a row and looking at its payment are therefore always two separate actions, with no way for the view to ask for them together.

Take a row whose `CpWaterPaymentId` is 41, with the tree already on payment 41, and let the user select a row whose payment is 42. Under the present lines `CurrentFact` becomes the second row, bound controls hear about it, and the tree stays on 41 until the command runs. With the option on, the same assignment ends in `SelectNode` with the current `TypeInTree` and 42. With the option off, the assignment does what it does now and the tree stays on 41.

I want this as a property on the view model, because a page can bind a check box to it and the choice belongs next to the selection it concerns. The alternative is to have each page handle selection changes and execute `SelectPage` itself. That would spread the rule into code-behind, and each page would have to work out for itself when it is safe to move the tree. A `FollowCurrentFact` property with change notification matches how `CurrentFact` and `SelectPage` are already exposed.

The default has to be off. The join page builds its view model through the parameterless constructor and knows nothing of the option, so it must get the behaviour it gets today. A plain `bool` field starts as false, which gives that without touching construction. A page that wants following from the start can set the property after creating the view model.

The move itself should stay in one place. `selectPage` already holds the rule that only the target id changes while the node type is kept, and a second copy of that call could drift from it. So following goes through `selectPage` as well, behind a small `followFact` method that decides whether a move is appropriate. The command keeps its own path and its own condition, and it remains useful while following is on: if the user wanders elsewhere in the tree, it brings them back to the row they still have selected.

The first condition is the selected row. `CurrentFact` can become null, most likely when a grid clears its selection, and `selectPage` dereferences it. `canSelectPage` already answers that question, so `followFact` asks it instead of repeating the test. Clearing the selection then leaves the tree where it is, which seems right to me, as there is no payment to go to. The comment on `canSelectPage` speaks only of the command relying on it, so it needs to mention the second user.

The second condition is the tree's own selection. The comment in `selectPage` says `SelectedObject` must already be set or the call throws. For an explicit command I leave that alone. For following it would be a poor result: merely picking a row would throw out of a property setter, before the user has asked for anything. So `followFact` checks `SelectedObject` and does nothing when it is null. The next selection after a node has been chosen then moves the tree normally.

The third concern is re-entrance. Moving the tree may well cause the page to refresh, and a refreshed grid may assign `CurrentFact` again before `SelectNode` has returned. Whether that happens depends on the tree and the view and still has to be checked, but with following on it could turn one click into a chain of moves, or even an endless one. A `treeIsMoving` flag set around `SelectNode` breaks that: a row assigned meanwhile is still stored and announced, but it starts no further move. I clear the flag in a `finally`, so that an exception from the tree does not silently disable following for the rest of the page's life. Exceptions still reach the caller as before.

Order in the setter matters too. The notification for `CurrentFact` goes first and the move second, so bound controls already show the new row when the tree starts to change. The setter of the option follows the same order, and it calls `followFact` as well, so switching it on brings the tree to a row that is already selected. Switching it off also reaches that call, but the first test there ends it immediately.

I considered skipping the move when the old and new rows share a payment. Several facts probably can belong to one payment, so the saving is tempting. But the user may have moved the tree by hand in between, and equal payment ids on two rows say nothing about where the tree stands now. Always asking for the selected row's payment is simpler and gives the promised result, at the cost of an occasional repeated request for the same node.

A test should pin down that the option is off at first and that selecting rows then leaves the tree alone. With it on, going from payment 41 to 42 should request 42 with the node type unchanged, while assigning null or having no node selected should request nothing and throw nothing. Switching on with a row selected should request its payment once. The last case is a tree that assigns another row during `SelectNode`: exactly one move should result, and a later selection should move the tree again. The tree is reached through the static `CalculateInstance`, so such a test will probably need some setup there.

@@ -2,6 +2,8 @@
  * Exposes a water-fact join model and the currently selected fact row to a bound view, raising
  * change notifications whenever either is replaced. The SelectPage command moves the shared
  * calculate tree to the selected row's payment and is meant for use only while a row is selected.
+ * With FollowCurrentFact switched on, the tree moves in the same way whenever another row is
+ * selected; the option is off by default.
  * The parameterless constructor supplies a fresh empty model.
  */
 using System.Windows.Input;
@@ -54,6 +56,11 @@
         CpWaterFactRowModel
             currentFact;
 
+        // True while the calculate tree is being moved. A row assigned during the move is stored,
+        // but it must not start another move.
+        bool
+            treeIsMoving;
+
         public CpWaterFactRowModel
             CurrentFact
         {
@@ -67,6 +74,33 @@
                 {
                     currentFact = value;
                     RaisePropertyChanged("CurrentFact");
+                    // Bound controls learn of the new row before the tree starts to change.
+                    followFact();
+                }
+            }
+        }
+
+        bool
+            followCurrentFact;
+
+        /// <summary>
+        /// When true, selecting a row also moves the calculate tree to the payment of that row.
+        /// Switching it on moves the tree to the row that is already selected, if there is one.
+        /// </summary>
+        public bool
+            FollowCurrentFact
+        {
+            get
+            {
+                return followCurrentFact;
+            }
+            set
+            {
+                if (followCurrentFact != value)
+                {
+                    followCurrentFact = value;
+                    RaisePropertyChanged("FollowCurrentFact");
+                    followFact();
                 }
             }
         }
@@ -96,16 +130,41 @@
         {
             // Passes the tree's current node type with the row's payment id, so only the target id
             // changes; SelectedObject must already be set or this throws.
-            CalculateTree.ViewModelCalculate.CalculateInstance.Model.SelectNode(
-                CalculateTree.ViewModelCalculate.CalculateInstance.Model.SelectedObject.TypeInTree,
-                CurrentFact.CpWaterPaymentId);
+            treeIsMoving = true;
+            try
+            {
+                CalculateTree.ViewModelCalculate.CalculateInstance.Model.SelectNode(
+                    CalculateTree.ViewModelCalculate.CalculateInstance.Model.SelectedObject.TypeInTree,
+                    CurrentFact.CpWaterPaymentId);
+            }
+            finally
+            {
+                treeIsMoving = false;
+            }
         }
 
         bool canSelectPage(object param)
         {
-            // selectPage dereferences CurrentFact, so it relies on this check to avoid running
-            // without a selected row.
+            // selectPage dereferences CurrentFact, so both the command and followFact rely on this
+            // check to avoid running it without a selected row.
             return CurrentFact != null;
+        }
+
+        void followFact()
+        {
+            if (!FollowCurrentFact || treeIsMoving || !canSelectPage(null))
+            {
+                return;
+            }
+
+            // Without a selected node there is no node type to keep. Selecting a row must not
+            // throw because of that, so the tree is left alone.
+            if (CalculateTree.ViewModelCalculate.CalculateInstance.Model.SelectedObject == null)
+            {
+                return;
+            }
+
+            selectPage(null);
         }
     }
 }
